Spinners turn on every third run, but the two runs before that do nothing, so players get no hint that a turn is coming or which way it will go. On the run just before a rotation, the spinner cells should briefly tilt in the direction their group will turn, then settle back. That run may take a moment longer. Nothing on the field may move, and rotations stay as they are.

The comment on ROTATION_TURN describes a cycle of three: runs 1 and 2 do nothing, run 3 rotates and resets the counter. In Execute, any run that does not rotate goes straight to IsCompleted = true. The counter is private state, so a player has to count moves to know when the square will turn. The natural moment for a hint is the run where _turn equals ROTATION_TURN - 1, since the next run is the one that rotates. Deriving the moment from the constant keeps the hint one run ahead if the cycle length is ever tuned.

I want the hint to carry the direction as well, so a tilt says more than a scale pulse or a sound. SpinnerGroupData has a Clockwise flag, and in the usual 2D view a negative Z angle turns clockwise, so clockwise groups get -15 degrees and the others 15. DOPunchRotation suits this because it returns the transform to its starting angle by itself. With elasticity 0 it does not swing past the start to the opposite side, which would blur the direction. I tilt only the spinner cells, each about its own centre, and leave items alone. Since no coordinates change, there is no reason to raise onFieldChanged on this run.

Overlapping groups need care. If one cell sits in the lists of two groups, two punch tweens on the same transform would compete, and the second could take an already tilted angle as its start and leave the cell slightly crooked. A HashSet lets each cell tilt once, following the first group that reaches it. Playing the groups one after another would also avoid the clash, but the pause would then grow with the number of groups, which is too much for a hint.

I wait 0.45 seconds for a 0.4 second tween before the run completes. Letting the tween run unattended would keep the run instant, but a quick next move could start the real rotation while cells are still tilting. The cost is that the warning run takes about half a second longer, and whatever waits on IsCompleted will notice that. When no group holds a spinner cell, nothing tilts and there is no wait. The comment on the constant has to change too, because run 2 no longer does nothing.

Take one clockwise group with four spinner cells. Today run 2 completes at once with no visible effect. With the change, run 2 tilts the four cells towards -15 degrees, brings them back and then completes, while run 1 still does nothing and run 3 still rotates. After the reset, run 4 is quiet and run 5 warns again. A test should pin down that the warning falls on runs 2 and 5 only, that onFieldChanged is not raised there, that a cell shared by two groups ends at its starting angle, and that a field without spinner cells completes without the pause.

@@ -19,8 +19,8 @@
     public class SpinnerMechanic : BaseMechanic
     {
         /// <summary>
-        /// Number of runs per rotation. With 3, runs 1 and 2 do nothing, and run 3 rotates and
-        /// resets the counter to 0.
+        /// Number of runs per rotation. With 3, run 1 does nothing, run 2 tilts the spinner cells
+        /// as a warning, and run 3 rotates and resets the counter to 0.
         /// </summary>
         private const int ROTATION_TURN = 3;
         private readonly IFieldModel _fieldModel;
@@ -94,8 +94,41 @@
                     yield return Rotate(spinnerGroup, spinnerCells).Execute();
                 }
             }
+            else if (_turn == ROTATION_TURN - 1)
+            {
+                yield return WarnAboutRotation().Execute();
+            }
 
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Briefly tilts the spinner cells of every group in the direction the group turns on the
+        /// next run. Nothing moves on the field, so onFieldChanged is not raised.
+        /// </summary>
+        private IEnumerator WarnAboutRotation()
+        {
+            var tiltedCells = new HashSet<SpinnerCell>();
+            foreach (KeyValuePair<SpinnerGroup, List<SpinnerCell>> spinnerGroupPair in _spinnerGroups)
+            {
+                var tilt = spinnerGroupPair.Key.SpinnerGroupData.Clockwise ? -15 : 15;
+                foreach (var spinnerCell in spinnerGroupPair.Value)
+                {
+                    // A cell shared by several groups follows the first one only; two tweens on
+                    // one transform could leave it off its starting angle.
+                    if (tiltedCells.Add(spinnerCell))
+                    {
+                        spinnerCell.transform.DOPunchRotation(new Vector3(0, 0, tilt), 0.4f, 10, 0);
+                    }
+                }
+            }
+
+            if (tiltedCells.Count > 0)
+            {
+                // Waits slightly longer than the 0.4 second tween, so every cell is back at its
+                // starting angle before the run completes.
+                yield return new WaitForSeconds(0.45f);
+            }
         }
 
         private IEnumerator Rotate(SpinnerGroup spinnerGroup, List<SpinnerCell> spinnerCells)
